The parameter tests cover the Agility (SR35) file far more closely than the Synergy (SR55) one. For Synergy they only show opening, one save of a row in a register block, and a compare whose unmatched filter is used. Nothing checks Compare, Cancel and Replace on a Synergy window, saving a value with a unit in the Synergy line layout, or the raw/shown conversion for a Synergy row. There is also no check that switching from SR55 back to SR35 clears the PCB2 version text, or that picking English again restores the names. These paths should be covered as thoroughly as Agility's.

The test class drives the parameter view through the real window. Files are dropped with a callback that answers the load dialog, and rows are read back by column name. Almost every deep check is made on the Agility example. The Compare, Cancel and Replace test, the edit-and-save test and the raw/shown round-trip all work on SR35. Synergy appears in four places, and each is narrow. The open test only replaces the file and reads it. `SynergyRowShowsItsDetailsAndIsSavedBlockByBlock` saves Rated Amps and checks only the Trip Class block line. The File Open test opens it from Docs. The last part of the compare test drops two Synergy files and checks the unmatched filter.

Synergy files have their own line layout. One line looks like "Motor Current,2,6,00 32", and a block line like "Trip Class,3,6,00 00,00 0a". The SR55 file also gives the version label its own text, which names PCB2. That makes the gap serious: the code that reads and writes Synergy lines is a separate path, and most of it is never checked.

The first hole is in `OpensAgilityAndSynergyParameterFiles`. It moves from SR55 back to SR35 with Replace, using the copy whose Rated Amps is "zz". It then checks only the row names. The same test earlier asserts that the label reads "Software Version : V0105" for SR35. After the SR55 step it starts with "Software Version (PCB2) : 2091200 V5912", and the tab's Tag becomes "[SYNERGY.csv] SR55". So the label and Tag both change when SR55 loads, but nothing shows they change back. A window that kept the PCB2 label or the SR55 Tag after the replace would pass. The copy differs from the example only in its Rated Amps line, so its version is still V0105. I can therefore assert the exact label text, a title ending in SR35, and a Tag ending in "] SR35". I leave the file-name part of the Tag open, because the name `Main.Copy` gives the copy is not something I want to depend on.

The second hole is Compare, Cancel and Replace on Synergy. I want a separate test that mirrors the Agility one on two Synergy copies. The second copy has Motor Current changed from 00 32 to 00 3c, using the same replace strings the compare test already uses. Under Compare, row 0 should keep "50 A" in Value and show "60 A" in Value_in_compare_file, with that column visible. Cancel with another Synergy file should leave both the compare value and `paramFilePath` alone. Replace with the second copy should make `paramFilePath` the second file and show "60 A" as the value. Permission All should stay checked: the open test notes that Run Hours still shows after a Replace because of it. So seven rows should remain after the Replace.

I do not assert what happens to the compare column after Replace. No current line pins that down, and I would only be guessing.

The reverse of the device mismatch also belongs here. Today only an SR55 file dropped on an SR35 window is checked to raise "Parameter Overload Not Allowed". Window h in the compare test already holds a Synergy comparison. Dropping the Agility example on it with the same callback (Compare on the load options, OK on anything else) should raise the same box. The title should still end in SR55 afterwards. I reset `mismatch` to null first, so the assertion cannot pass on the text left over from the first drop.

The third hole is saving a value with a unit in Synergy. The existing Synergy save test edits Rated Amps. It then only checks that the Trip Class block line is unchanged, and that the reopened grid reads "30 A". It never looks at the line of the value that changed. The new test is close to it but edits Motor Current, row 0, whose line has one register. A click on the row with `Main.NoBox` should put "50" in the editor, with no unit. Typing 60 and pressing btnSave should show "60 A" in the grid.

The file is deleted before the save, as the Agility edit test does, so whatever is read afterwards comes from this save. After saving through the Parameter menu with rdoToFolder, the file should contain "Motor Current,2,6,00 3c" and not "Motor Current,2,6,00 32". The Trip Class line should still be "Trip Class,3,6,00 00,00 0a", and the main window should be enabled again. Reopening in a fresh window with permission All should give "60 A", "20 A", "Direct", "300 h", "10", "2091200 V5912", "Fan". The label should still start with the PCB2 text, which shows the version lines survive the rewrite.

The fourth hole is in the language check. `FiltersSearchDetailsAndLanguage` picks German and checks "Motorstrom" and that the same columns are visible. It then sets `SelectedIndex` back to 0 and asserts nothing. A switch that translates one way but does not restore English names would go unnoticed. I add the assertion that row 0 reads "Motor Current" again. The visible columns should still equal the `columns` array noted before German was picked.

The fifth hole is the round-trip test. `ValuesAreWrittenBackAsTheyAreShown` takes the Motor Current item from the Agility example and runs it through five cases. For example, Uint16 "9c 41" at scale 0.1 must show "4000.100 A" and encode back to "9c 41". Int16 "ff fe" at scale 1 must show "-2 A". T4 "00 01 6d a0" must show "1d 02:00:00". The item carries the unit and limits that `Helper.ParseValue` and `Helper.ValueEncode` use. A Synergy item is built by a different reader, so it could differ in a way that breaks the round trip.

Motor Current in the Synergy example also shows "50 A", and the File Open test shows it is row 0 for SR55 without any permission change. So the same table should hold for it. I move the table into a private static helper that takes the item. The test then loops over both examples: it opens a fresh window for each, asserts row 0 is Motor Current, and calls the helper. The table and its comments stay word for word, only reindented.

I considered two alternatives. Copying the table into a second test would leave two lists to keep in step. Putting the Synergy item into the same loop body inside the lambda would mean reindenting the table anyway, and it would tie the two windows together.

Every call I use already appears in this file in the same shape: `Main.Start`, `Main.Drop`, `Main.Copy`, `Main.Example`, `Main.Grid`, `Main.Column`, `Main.Click` with `Main.NoBox`, `Ui.Get`, `Ui.All`, `Ui.Click`, `Ui.WithDialogs`, and the two `Helper` methods. No new import is needed. No existing assertion is dropped or loosened. The old checks keep their values, and the compare test only gains lines after its last assertion.

Some expectations rest on inference, and I flag them here. That Replace sets `paramFilePath` to the dropped file follows from Cancel keeping the first file and from a plain drop setting it, but it is probably, not certainly, the same path. The editor showing "50" for Motor Current follows from it showing "20" for Rated Amps, a value that also carries an A.

@@ -55,6 +55,11 @@
                 Main.Drop(f, box => Ui.Click(box, "Replace"), Main.Copy("SR35/AGILITY.csv", "Rated Amps,102,6,1,1,0,00 19", "Rated Amps,102,6,1,1,0,zz"));
                 // Run Hours shows here because permission All stays checked from the SR55 step.
                 Assert.Equal(new[] { "Motor Current", "Start Mode", "Run Hours", "Trip Class" }, Main.Column(grid, "Name"));
+                // Going back from SR55 to SR35 leaves nothing of the SR55 file behind: the title,
+                // the tab's Tag and the version label name SR35 again, without PCB2.
+                Assert.EndsWith("SR35", f.Text);
+                Assert.EndsWith("] SR35", (string)Ui.Get<TabPage>(f, "tabParams").Tag);
+                Assert.Equal("Software Version : V0105", Ui.Get<Label>(f, "lblParameterSoftwareVersion").Text);
 
                 // a name the language table does not hold is shown as it is
                 Main.Drop(f, box => Ui.Click(box, "Replace"), Main.Copy("SR35/AGILITY.csv", "Motor Current,100", "Motor Limit,100"));
@@ -118,6 +123,45 @@
         }
 
         [Fact]
+        public void SynergyUnitValueIsSavedAsHexAndOpensAgain()
+        {
+            Ui.Run(() =>
+            {
+                string file = Main.Copy("SR55/SYNERGY.csv");
+                frmMain f = Main.Start();
+                DataGridView grid = Main.Grid(f, "dgvParams");
+                Main.Drop(f, null, file);
+                Ui.Get<RadioButton>(f, "rdoPermissionAll").Checked = true;
+                cntValueEditor editor = Ui.Get<cntValueEditor>(f, "ValueEditor");
+                // Row 0 is Motor Current, and the editor holds its value 50 without the unit A.
+                Ui.WithDialogs(() => Main.Click(grid, grid.Rows[0].Cells["Name"]), Main.NoBox);
+                Assert.Equal("50", Ui.Get<TextBox>(editor, "txtEditBox").Text);
+                Ui.Get<TextBox>(editor, "txtEditBox").Text = "60";
+                Ui.Get<Button>(editor, "btnSave").PerformClick();
+                Assert.Equal("60 A", grid.Rows[0].Cells["Value"].Value.ToString().Trim());
+                // The file is deleted first, so what is read below can only come from this save.
+                File.Delete(file);
+                Ui.WithDialogs(() => Ui.Get<ToolStripMenuItem>(f, "parameterToolStripMenuItem").PerformClick(), box =>
+                {
+                    Ui.All(box).OfType<RadioButton>().First(r => r.Name == "rdoToFolder").Checked = true;
+                    Ui.Click(box, "Save");
+                });
+                Assert.True(f.Enabled);
+                // 60 is written as 00 3c in Motor Current's one-register line, and Trip Class's
+                // block keeps its raw 00 0a.
+                string saved = File.ReadAllText(file);
+                Assert.Contains("Motor Current,2,6,00 3c", saved);
+                Assert.DoesNotContain("Motor Current,2,6,00 32", saved);
+                Assert.Contains("Trip Class,3,6,00 00,00 0a", saved);
+                frmMain g = Main.Start();
+                Main.Drop(g, null, file);
+                Ui.Get<RadioButton>(g, "rdoPermissionAll").Checked = true;
+                Assert.Equal(new[] { "60 A", "20 A", "Direct", "300 h", "10", "2091200 V5912", "Fan" }, Main.Column(Main.Grid(g, "dgvParams"), "Value"));
+                Assert.StartsWith("Software Version (PCB2) : 2091200 V5912", Ui.Get<Label>(g, "lblParameterSoftwareVersion").Text);
+            });
+        }
+
+        [Fact]
         public void FileOpenCopiesTheExamplesAndOpensTheChosenFile()
         {
             Ui.Run(() =>
@@ -195,6 +239,44 @@
                 Ui.Get<TabControl>(h, "tbcParams").SelectedTab = Ui.Get<TabPage>(h, "tabParamFilters");
                 Ui.WithDialogs(() => { Ui.Get<CheckBox>(h, "chkShowUnmatchedValues").Checked = true; Ui.Pump(); }, Main.NoBox);
                 Assert.Equal(new[] { "Motor Current" }, Main.Column(Main.Grid(h, "dgvParams"), "Name"));
+
+                // the other way round, an Agility file cannot be compared with an open Synergy one
+                mismatch = null;
+                Main.Drop(h, box => { mismatch = box.Text; Ui.Click(box, box is frmParameterLoadOptions ? "Compare" : "OK"); }, Main.Example("SR35/AGILITY.csv"));
+                Assert.Equal("Parameter Overload Not Allowed", mismatch);
+                Assert.EndsWith("SR55", h.Text);
+            });
+        }
+
+        [Fact]
+        public void SynergyComparesReplacesOrCancelsASecondFile()
+        {
+            Ui.Run(() =>
+            {
+                string first = Main.Copy("SR55/SYNERGY.csv");
+                // Only Motor Current differs, 00 32 (50) against 00 3c (60), in the Synergy line
+                // layout.
+                string second = Main.Copy("SR55/SYNERGY.csv", "Motor Current,2,6,00 32", "Motor Current,2,6,00 3c");
+                frmMain f = Main.Start();
+                DataGridView grid = Main.Grid(f, "dgvParams");
+                Main.Drop(f, null, first);
+                Ui.Get<RadioButton>(f, "rdoPermissionAll").Checked = true;
+                Main.Drop(f, box => Ui.Click(box, "Compare"), second);
+                Assert.True(grid.Columns["Value_in_compare_file"].Visible);
+                Assert.Equal("60 A", Main.Column(grid, "Value_in_compare_file")[0]);
+                Assert.Equal("50 A", Main.Column(grid, "Value")[0].Trim());
+
+                // Cancel changes nothing, and the opened file stays the first one
+                Main.Drop(f, box => Ui.Click(box, "Cancel"), Main.Example("SR55/SYNERGY.csv"));
+                Assert.Equal("60 A", Main.Column(grid, "Value_in_compare_file")[0]);
+                Assert.Equal(first, Ui.Get<string>(f, "paramFilePath"));
+
+                // Replace opens the second file; permission All stays checked, so all seven rows show
+                Main.Drop(f, box => Ui.Click(box, "Replace"), second);
+                Assert.Equal(second, Ui.Get<string>(f, "paramFilePath"));
+                Assert.Equal("60 A", Main.Column(grid, "Value")[0].Trim());
+                Assert.Equal(7, Main.Column(grid, "Name").Length);
+                Assert.EndsWith("SR55", f.Text);
             });
         }
 
@@ -247,6 +329,9 @@
                 Assert.Equal("Motorstrom", Main.Column(grid, "Name")[0]);
                 Assert.Equal(columns, grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Name));
                 languages.SelectedIndex = 0;
+                // Picking English again brings the names back, still with the same columns.
+                Assert.Equal("Motor Current", Main.Column(grid, "Name")[0]);
+                Assert.Equal(columns, grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Name));
             });
         }
 
@@ -352,32 +437,42 @@
         {
             Ui.Run(() =>
             {
-                frmMain f = Main.Start();
-                Main.Drop(f, null, Main.Example("SR35/AGILITY.csv"));
-                // Motor Current, with its limits and units, under other scales, offsets and formats
-                ParameterItem item = (ParameterItem)Main.Grid(f, "dgvParams").Rows[0].DataBoundItem;
-                // Shown is raw times Scale plus Offset: 9c 41 is 40001, times 0.1 gives 4000.100
-                // A; 00 05 times 2 plus 3 gives 13 A; Int16 ff fe is -2.
-                foreach (var (format, scale, offset, raw, shown) in new[]
-                {
-                    (Helper.dataType.Uint16, 0.1, (ushort)0, "9c 41", "4000.100 A"),
-                    (Helper.dataType.Uint16, 2.0, (ushort)3, "00 05", "13 A"),
-                    (Helper.dataType.Int16, 1.0, (ushort)0, "ff fe", "-2 A"),
-                    (Helper.dataType.T2, 0.1, (ushort)0, "00 05", "5 A"),
-                    (Helper.dataType.T4, 1.0, (ushort)0, "00 01 6d a0", "1d 02:00:00"),
-                })
-                {
-                    // T2 shows 5 A at scale 0.1, so no scale is applied to it here; T4's 00 01 6d
-                    // a0 is 93600, which as seconds is one day and two hours.
-                    item.Scale = scale;
-                    item.Offset = offset;
-                    string value = Helper.ParseValue(format, raw, item).ToString();
-                    Assert.Equal(shown, value);
-                    // ValueEncode must give back the raw text exactly, so each format round-trips
-                    // through its shown string.
-                    Assert.Equal(raw, Helper.ValueEncode(format, value, item));
+                // Motor Current carries the unit A in both kinds of file, so the same table must
+                // hold for an Agility row and for a Synergy row.
+                foreach (string example in new[] { "SR35/AGILITY.csv", "SR55/SYNERGY.csv" })
+                {
+                    frmMain f = Main.Start();
+                    Main.Drop(f, null, Main.Example(example));
+                    Assert.Equal("Motor Current", Main.Column(Main.Grid(f, "dgvParams"), "Name")[0]);
+                    AssertRoundTrips((ParameterItem)Main.Grid(f, "dgvParams").Rows[0].DataBoundItem);
                 }
             });
+        }
+
+        // Motor Current, with its limits and units, under other scales, offsets and formats
+        private static void AssertRoundTrips(ParameterItem item)
+        {
+            // Shown is raw times Scale plus Offset: 9c 41 is 40001, times 0.1 gives 4000.100
+            // A; 00 05 times 2 plus 3 gives 13 A; Int16 ff fe is -2.
+            foreach (var (format, scale, offset, raw, shown) in new[]
+            {
+                (Helper.dataType.Uint16, 0.1, (ushort)0, "9c 41", "4000.100 A"),
+                (Helper.dataType.Uint16, 2.0, (ushort)3, "00 05", "13 A"),
+                (Helper.dataType.Int16, 1.0, (ushort)0, "ff fe", "-2 A"),
+                (Helper.dataType.T2, 0.1, (ushort)0, "00 05", "5 A"),
+                (Helper.dataType.T4, 1.0, (ushort)0, "00 01 6d a0", "1d 02:00:00"),
+            })
+            {
+                // T2 shows 5 A at scale 0.1, so no scale is applied to it here; T4's 00 01 6d
+                // a0 is 93600, which as seconds is one day and two hours.
+                item.Scale = scale;
+                item.Offset = offset;
+                string value = Helper.ParseValue(format, raw, item).ToString();
+                Assert.Equal(shown, value);
+                // ValueEncode must give back the raw text exactly, so each format round-trips
+                // through its shown string.
+                Assert.Equal(raw, Helper.ValueEncode(format, value, item));
+            }
         }
     }
 }
